The opened comics fan always lies in one row with fixed spacing, however wide the camera view is. On a narrow view, or with more comics, the row is wider than the view, so the outermost comic and the toggle button itself are cut off at the edges. A fan that does not fit should continue in further rows above the first, in reading order, with the toggle button placed so that its row stays centred and inside the view. Fit is judged each time the button is shown. Where one row fits, everything stays where it is today.

The fan has a single geometry today. Each index button gets a target x of DISTANCE * (n - i) from the toggle button and a target y of zero, so every comic lands on one line. The toggle button is pushed right by half of DISTANCE * Comics.COMICS_QUANTITY, which keeps the line symmetric about the camera. Nothing in either expression depends on how wide the view is, and that is the cause of the problem.

The placement code does read orthographicSize and aspect, which makes it look as if the screen is taken into account. It is not. The x and y worked out from height and aspect are both overwritten a few lines further down by -delt * 0.5f and -5.75f, and only z survives. The existing comment even says so. The view size is at hand and is thrown away.

A concrete case shows the effect. Take an orthographicSize of 6 and an aspect of 0.75, which gives a view 9 units wide, 4.5 on each side of the camera. With 5 comics the toggle button stands at x 4 and index 0 ends at x -4. If each button takes a slot as wide as the spacing, 1.6, the outer slots reach 4.8 on both sides, so 0.3 units are lost at each edge. At 8 comics in the same view the outer centres sit at 6.4 and -6.4, which is wholly outside.

The simplest remedy would be to shrink the spacing until the row fits. I decide against it because the sprites do not shrink with it. Neighbours would overlap, and their touch areas probably would too, which makes it easy to open the wrong comic. Scaling the buttons down as well has a similar cost on a small screen, and the scale is already used for the pressed look. Wrapping keeps the spacing and the size, and it uses the free space above the toggle button, which sits near the bottom at -5.75.

So the first thing I need is a column count. The toggle button and the index buttons of its row share equally wide slots, and together they are centred on the camera. A row therefore fits exactly when the number of slots times 1.6 is no more than the view width. I divide the width by the absolute value of DISTANCE, round down, and give one slot to the toggle button. The rest is what a row can hold, limited to the number of comics.

Rounding down is delicate on an exact fit. A view 9.6 units wide should hold 6 slots, but the width comes from a product of floats, and the quotient can come out a hair below 6. Rounding would then drop a whole column and wrap a fan that fits. I add a tolerance of 0.01 of a slot before rounding. At worst it accepts a row that is 0.016 units too wide, or 0.008 per side, which nobody will see.

Very narrow views need a floor. If the width holds fewer than two slots, the subtraction gives zero or less, and a row of zero cannot be laid out at all. I use at least one index button per row there, so the fan becomes a column beside the toggle button. It may still touch the edge, but every comic is reachable. The limit by quantity is applied last, so with no comics the result is zero, the button stays at x 0 as it does now, and the layout loop has nothing to place.

Next is the order. I count back from the last index, because that is the one that sits next to the toggle button today. The position in that count divided by the columns gives the row, and the remainder gives the column. The rows fill from the button outwards and upwards, so the row beside the button is always full and only the top one can be short. Read from the top left, the comics still run from index 0 upwards. Filling from index 0 instead would leave the short row at the bottom, with a gap between the toggle button and its nearest comic.

With the narrow example the new numbers work out as follows. 9 divided by 1.6 is 5.625, so there are 5 slots and 4 columns. The toggle button moves to x 3.2. Indices 4, 3, 2 and 1 end at x 1.6, 0, -1.6 and -3.2 relative to the camera, and index 0 wraps to x 1.6, one row up, at y -4.15. The outer slots now reach 4.0 on both sides, inside the 4.5 available.

With a wide view nothing may move. At orthographicSize 6 and aspect 1.5 the width is 18, which gives 11 slots and room for 10, limited to 5 by the comics. The toggle button stands at 2.5 times 1.6, which is 4, as before. For index i the count back is 4 - i, always in row 0, and the x offset is DISTANCE * (5 - i), the present formula. Index 0 ends 8 units left of the button and index 4 ends 1.6 left, both with no rise. The z step of 0.02 per index is kept in both layouts, so the depth order does not change either.

For the row spacing I take 1.6, the same as the columns, so the grid is square. Whether the index sprite is taller than it is wide has to be checked on the prefab, and one constant is the place to adjust if it is. I do not limit the number of rows. The narrow example needs two rows, and a fan tall enough to pass the top edge would call for scrolling, which is a different feature.

The measuring belongs in Show, because that is where the toggle button is placed and the lerp targets are handed out. A view that changes between Show and the tap keeps the old layout until the next Show. Recomputing on every tap could move index buttons that are still folding back, so I leave that out and state the rule in the summary of Show. ComicsButtonManager calls Show and Hide without arguments, and both signatures stay as they are.

The index buttons need no new behaviour. They already receive a full Vector3 through SetLerpTo, so a target with a rise in y should travel diagonally out of the button and back again. I still have to check that ComicsButtonIndex interpolates all three components, and that its touch area follows its transform. Both are probably so, given that it is already moved by position alone. Folding needs nothing extra, since SetLerpFrom keeps getting the same start position.

A test should pin down the two pure calculations. For the columns: 5 comics give 5 at width 18, 5 at width 9.6, 4 at width 9, and 1 at width 2, while zero comics give 0. For the offsets: with 5 comics in 5 columns every y is 0 and x runs from -8 to -1.6. With 7 comics in 5 columns, index 2 lies at x -8 in the lowest row, and indices 0 and 1 lie at x -3.2 and -1.6 one row higher. The wide case matters most, because it shows that screens which work today are left alone.

@@ -1,5 +1,6 @@
 /*
  * A toggle button that fans out one ComicsButtonIndex per comic to its left and folds them back.
+ * A fan too wide for the camera view continues in further rows above the first.
  * Show registers it with BoxButtonListener and places it relative to the first camera. It creates
  * the index buttons once and gives each a start and a target position. Click then alternates
  * between showing the fan and PushOut, while Out collapses an open fan or restores the idle look.
@@ -17,6 +18,15 @@
 	/// this button.
 	/// </summary>
 	const float DISTANCE = -1.6f;
+	/// <summary>
+	/// Spacing between the rows of a wrapped fan along y; it is positive, so the rows stack upwards.
+	/// </summary>
+	const float ROW_DISTANCE = 1.6f;
+	/// <summary>
+	/// Part of a slot that may be missing before the slot counts as not fitting the view. It keeps
+	/// float error from wrapping a row that fits exactly.
+	/// </summary>
+	const float SLOT_TOLERANCE = 0.01f;
 	const float Z_OFFSET_INDEX_BUT = 0.02f;
 	const float Z_OFFSET = 20f;
 
@@ -121,6 +131,10 @@
 	
 	}
 
+	/// <summary>
+	/// Registers and places this button and lays out its folded fan for the current camera view.
+	/// The view is measured only here, so a later change of its size counts from the next Show.
+	/// </summary>
 	public void Show ()
 	{
         // Re-showing while expanded is ignored, so the fan stays where it is.
@@ -131,25 +145,12 @@
 		BoxButtonListener.GetInstance().AddButton(this, 1);
 		
 		Camera camera = Camera.allCameras[0];
-		float height = camera.orthographicSize * 2f;
-        float aspect = camera.aspect;
-		Vector3 vTopRightLocal = new Vector3(height * 0.5f * aspect, height * 0.5f, 0f);
-		
-        Vector3 butPos = new Vector3();
-		
-        butPos.x = height * 0.9f * aspect;
-        butPos.y = height * 0.05f * aspect;
-		
-		butPos.z = Z_OFFSET;
-		
-		float delt = DISTANCE * Comics.COMICS_QUANTITY;
-		
-		butPos -= vTopRightLocal;
-		
-		// Only z survives from the values above, because x and y are overwritten. The offset from
-		// the camera is (-delt/2, -5.75, Z_OFFSET); with 5 comics delt is -8 and x is 4.
-		butPos.y = -5.75f;
-		butPos.x = -delt * 0.5f;
+		int columns = GetFanColumns(camera, Comics.COMICS_QUANTITY);
+		
+		// This button and the row beside it are centred on the camera together. With 5 comics in
+		// one row x is 4; a wrapped fan has fewer columns, which moves the button inwards.
+		float rowWidth = DISTANCE * columns;
+		Vector3 butPos = new Vector3(-rowWidth * 0.5f, -5.75f, Z_OFFSET);
 
         Transform thisTransform = transform;
         thisTransform.position = camera.transform.position + butPos;
@@ -181,9 +182,9 @@
 			
 			currentIndex.SetIndex(i);
 			
-			// The target x is DISTANCE*(n-i) from this button. With 5 comics, index 0 ends 8 units
-			// left and index 4 ends 1.6 units left, each 0.02 further back in z per index.
-			currentIndex.SetLerpTo(new Vector3(DISTANCE * (n - i), 0f, Z_OFFSET_INDEX_BUT * (i + 1)) + position);	
+			// With 5 comics in one row, index 0 ends 8 units left and index 4 ends 1.6 units left,
+			// each 0.02 further back in z per index. Further rows end higher up.
+			currentIndex.SetLerpTo(GetFanOffset(i, n, columns) + position);
 			currentIndex.SetLerpFrom(position);
 		}
 	}
@@ -205,6 +206,42 @@
         gameObject.SetActiveRecursively(false);
 	}
 	
+	/// <summary>
+	/// Number of index buttons a row can hold beside this button without leaving the camera view.
+	/// It is never more than quantity, and at least one if there are any comics.
+	/// </summary>
+	private int GetFanColumns(Camera camera, int quantity)
+	{
+		float viewWidth = camera.orthographicSize * 2f * camera.aspect;
+		
+		// This button and the index buttons take slots of equal width, centred on the camera, so
+		// a row fits when all its slots together are no wider than the view.
+		int slots = Mathf.FloorToInt(viewWidth / Mathf.Abs(DISTANCE) + SLOT_TOLERANCE);
+		
+		// One slot belongs to this button. A view too narrow for two slots still gets one index
+		// button per row, so that every comic stays reachable.
+		int columns = Mathf.Max(1, slots - 1);
+		
+		return Mathf.Min(columns, quantity);
+	}
+	
+	/// <summary>
+	/// Offset of an opened index button from the position where the fan starts.
+	/// </summary>
+	private Vector3 GetFanOffset(int index, int quantity, int columns)
+	{
+		// Counting back from the last index fills the rows from this button to the left and then
+		// upwards. Only the top row can be short, and the comics still read from the top left.
+		int fromLast = quantity - 1 - index;
+		int row = fromLast / columns;
+		int column = fromLast % columns;
+		
+		return new Vector3(
+			DISTANCE * (column + 1),
+			ROW_DISTANCE * row,
+			Z_OFFSET_INDEX_BUT * (index + 1));
+	}
+	
 	private void SetMovieSprite(int spriteIndex)
 	{
 		// Rebuilds the shared mesh after SetSprite so the changed atlas frame shows.
